In the material edit form, the "Mengeneinheit" column is always shown as a picker filled from the view model's list of units. When that list is empty, for example because no units are maintained, the picker has nothing to choose from. The user then has no way to enter a unit for the line at all.

When no units are available, the form should offer a plain text field for the unit instead, bound to the same value. When units exist, the picker should stay exactly as it is today.

The page builds its form in InitializeComponent by looping over the view model's SpaltenKonfig and switching on each column's Name. Every case calls a GuiFunctions helper with the column's Label and a binding path of the form "Zeile." plus the column's Binding. The "Mengeneinheit" case is the only one that depends on other data. It hands `_viewModel.Mengeneinheitenliste.ToList()` to AddPickerItemMitLabel, so the field's usefulness depends entirely on what that list holds.

That dependency is the gap. If Mengeneinheitenliste yields no elements, the picker is still added with its label, but it offers no choices. Every other kind of column here has a fallback of sorts: text and numeric columns take anything typed. The unit column does not. It becomes a dead control, and the user cannot record a unit even though the column is configured as editable. Nothing in the loop looks at the list's contents before deciding which control to build.

The wanted outcome is that an empty unit list degrades to free text rather than to an empty picker. The natural building block is already in the same switch. The text columns use AddEntryMitLabel with Keyboard.Text, no special flag, an empty placeholder and no converter. Reusing that exact call for the unit column keeps the fallback field visually and behaviourally identical to the other text fields. It binds to the same "Zeile.Mengeneinheit"-style path the picker would have used, so whatever the user types lands in the same property.

I considered two other approaches. One is to keep the picker and add a hint label when it is empty. That still leaves the user unable to enter anything, and it would need a new resource text that the resource classes do not have. The other is to always show an entry next to the picker. That doubles the field in the normal case and changes the form for everyone. Choosing between picker and entry per build keeps the common case untouched.

I want to keep the switch readable, so I move the decision into a small private method on this partial class. It takes the column item, the binding key and the container. The case body shrinks to one call. The method materialises the list once with ToList, as the current line does, and checks it with Any from System.Linq, which the file already imports. If there are elements, it calls AddPickerItemMitLabel with the same arguments as today: konfig.Label, the list, the binding key, null and container.Children. Otherwise it calls AddEntryMitLabel the way the text columns do. I pass the SpaltenKonfigItem itself rather than its Label, so I do not have to assume the Label's type. The calls inside the method stay the same shape as those in the loop.

For example, take a configuration with the columns Material, Menge and Mengeneinheit, and a unit list holding "Stk" and "m". The form today gets an entry, a numeric entry and a picker with two choices, and it gets exactly the same after the change. With the same configuration and an empty unit list, the form today ends with a picker offering nothing. After the change, the third field is a text entry labelled like the column. Typing "Paket" there writes "Paket" into the bound Zeile property.

There are some edge cases. The fallback only fits if the property behind the unit binding accepts text. Since the picker presumably selects unit strings into it, it is probably a string property, but that still has to be checked against the Zeile type. A unit value already stored on the line shows up in the entry as editable text, which is the desired behaviour. If Mengeneinheitenliste is null, the ToList call throws exactly as it does now; this change does not alter that. Both constructors, the one taking the view model and the one taking a SuchModel, call InitializeComponent, so both get the fallback without further work. The order of fields stays the configuration order, because the helper adds into the same container at the same point in the loop. The Übernehmen button is appended afterwards, as before.

The summary comment on InitializeComponent describes one field per configured column in configured order. That remains true, but I extend it to say that the unit column falls back to a text field when no units are available. The new method gets its own short summary in the file's style.

A test should pin down both branches. With a non-empty unit list, the page should contain a picker for the unit column and no extra entry. With an empty list, it should contain an entry in that position, and setting its text should update the bound value on Zeile. A check that the total number of fields and their order are unchanged in both cases would also guard against the helper adding anything twice.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Builds one field per configured column, in the order of the column setup, bound to the
-        /// view model's Zeile; columns without a case add no field.
+        /// view model's Zeile; columns without a case add no field. The unit column falls back to a
+        /// text field when no units are available to pick from.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,7 +36,7 @@
                 {
                     case "Mengeneinheit":
 
-                        GuiFunctions.AddPickerItemMitLabel(konfig.Label, _viewModel.Mengeneinheitenliste.ToList(), bindingKey, null, container.Children);
+                        AddMengeneinheitFeld(konfig, bindingKey, container);
                         break;
 
                     case "Material":
@@ -78,5 +79,21 @@
 
             Content = new ScrollView { Content = container };
         }
+
+        /// <summary>
+        /// Adds the field for the unit column: a picker when units are available, otherwise a
+        /// plain text entry bound to the same value so that a unit can still be entered.
+        /// </summary>
+        private void AddMengeneinheitFeld(SpaltenKonfigItem konfig, string bindingKey, StackLayout container)
+        {
+            var einheiten = _viewModel.Mengeneinheitenliste.ToList();
+            if (einheiten.Any())
+            {
+                GuiFunctions.AddPickerItemMitLabel(konfig.Label, einheiten, bindingKey, null, container.Children);
+                return;
+            }
+
+            GuiFunctions.AddEntryMitLabel(konfig.Label, bindingKey, Keyboard.Text, false, "", null, container.Children);
+        }
     }
 }
